The demo vehicles get their mileage from the model year, so all seven read about 12,000 km, trucks included, and a newer car shows more than an older one. The figures also contradict the demo documents: the active rental starts at 48,000 km and the test drive is logged at 12,500 km, while the vehicles say otherwise. Give every seeded vehicle a believable reading that agrees with any record quoting it. Also give the reserved AM-CAR-02 a test drive the day before its reservation, so that its history leads up to the deal. Keep everything else as it is.

The mileage of every demo vehicle comes from one expression in SeedVehicleAsync, `10_000 + year`. It produces a number that looks like a reading but carries no information. Across the seven vehicles the model years run from 2019 to 2024, so the readings run only from 12,019 to 12,024. The 2019 truck has the lowest figure and the 2024 cars have the highest, which is backwards for anyone looking at the vehicle list in a demo.

The more serious trouble is that other records carry their own mileage as separate literals. The rental contract has StartOdometerKm at 48,000. The vehicle on rent is AM-RNT-02, a 2021 model seeded with status OnRent, and the formula gives it 12,021. A contract that begins roughly 36,000 km above the car's own reading makes any extra-kilometre demonstration look wrong. The test-drive event has a milder form of the same fault: it logs 12,500 for AM-CAR-01, whose own reading is 12,024.

So the reading has to be an input, like the cost and the status, because the seeder alone knows what each vehicle's story is. I add an `odometerKm` parameter to the private helper and store it unchanged. It is required rather than optional: a default would have to fall back on the year formula, and the next vehicle added to the pack would quietly get a meaningless figure again. The helper is private and all seven calls sit together, so a required parameter costs nothing outside this class.

Where a vehicle and a later record must agree, I want one figure rather than two matching literals. Three local constants cover this: one for AM-CAR-01 and its test drive, one for AM-CAR-02 and its test drive, and one for AM-RNT-02 and the start of its rental. I could read the number back from the vehicle when building the contract or event, but that relies on the OdometerKm properties having compatible types across three entities, which I would have to check first. Integer constants convert wherever the present integer literals already do, so they are the safer route. The other four vehicles need no sharing and take plain values in their calls.

For the values, the documents win over the vehicles. The rental keeps 48,000 and the existing test drive keeps 12,500, and the vehicle readings move to meet them. The remaining figures only need to be plausible for age and use: 31,200 for the 2023 car, 9,800 for the other 2024 car, 36,500 for the second rental car, and 410,000 and 525,000 for the trucks. The older truck ends up with the higher reading, as one would expect.

Two examples show the effect. AM-RNT-02 today gets 10,000 plus 2021, which is 12,021, against a contract starting at 48,000; afterwards both hold 48,000. AM-TRK-02 today gets 12,019, less than any showroom car; afterwards it holds 525,000. The VIN, plate, product and prices do not depend on the reading, so the helper builds them exactly as before.

The second half is the missing test drive. AM-CAR-02 is moved to Reserved just before the events are staged, yet the only event in that section belongs to AM-CAR-01. I add a TestDrive for AM-CAR-02 three days before `now`, for the same customer, which puts it one day ahead of the reservation. It uses the same EventType string as the present event, so it brings in no new kind that other code might fail to recognise. Its reading is the vehicle's own, as with the first car. I stage it with its own Add call, and leave the existing event's date, customer and notes alone.

Several comments would become false and need to follow. The file header speaks of a single test-drive event, the note on index order mentions one event, and the helper's summary works through the year formula for AM-CAR-01. The summary should instead say that the reading is stored as given and that any record quoting the mileage must use the same figure. The positions in the vehicle list do not move, so the warning about order still holds.

For callers the entry point is untouched. ActivityAutomotiveYearDemoPack awaits EnsureAsync with the context, request, time and token, and that call compiles as it does now. What it will notice is in the data: new vehicle readings and one more event row. A company seeded earlier probably keeps its old figures, since the pack is meant to run once. I still have to check whether the fleet asset builder or the year pack reads mileage; probably neither does.

A test should seed a fresh company and compare across records rather than only check constants: the rental's StartOdometerKm equals the reading of the vehicle it points to, and each TestDrive event equals that of its vehicle. It should also find exactly two such events, with the one for AM-CAR-02 dated before that car's reservation was created. A last check that the trucks read higher than every car guards against a return to year-based mileage.

@@ -1,7 +1,7 @@
 /*
  * Seeds one company with a linked set of automotive demo records: seven vehicles with matching
  * stock products, a converted CRM lead and its opportunity, an installment contract, a rental
- * contract, two truck trips, a reservation, a test-drive event and fleet assets for qualifying
+ * contract, two truck trips, a reservation, two test-drive events and fleet assets for qualifying
  * vehicles. EnsureAsync returns a skipped result as soon as any vehicle code for the company
  * starts with the prefix, so repeated calls stop early. Warehouses are fetched or created and
  * saved at once. Everything else is staged on the same context and written by one SaveChangesAsync
@@ -60,24 +60,29 @@
 
         // Index order is relied on below: 0 Corolla, 1 Elantra, 2 Sportage, 4 Optra, 5 Actros, 6
         // FH. Reordering these calls silently repoints the contracts, trips, reservation and
-        // event.
+        // events.
         var vehicles = new List<AutomotiveVehicle>();
+        // Each reading below is shared by a vehicle and a record that quotes its mileage:
+        // AM-CAR-01 and AM-CAR-02 with their test drives, AM-RNT-02 with its active rental.
+        const int firstTestDriveKm = 12_500;
+        const int secondTestDriveKm = 31_200;
+        const int rentalStartKm = 48_000;
         vehicles.Add(await SeedVehicleAsync(db, request, now, showroom.Id, "AM-CAR-01", "Toyota", "Corolla", 2024,
-            "ShowroomSale", 450_000m, 520_000m, "Available", ct));
+            "ShowroomSale", 450_000m, 520_000m, "Available", odometerKm: firstTestDriveKm, ct));
         vehicles.Add(await SeedVehicleAsync(db, request, now, showroom.Id, "AM-CAR-02", "Hyundai", "Elantra", 2023,
-            "ShowroomSale", 380_000m, 430_000m, "Available", ct));
+            "ShowroomSale", 380_000m, 430_000m, "Available", odometerKm: secondTestDriveKm, ct));
         vehicles.Add(await SeedVehicleAsync(db, request, now, showroom.Id, "AM-CAR-03", "Kia", "Sportage", 2024,
-            "ShowroomSale", 720_000m, 810_000m, "Reserved", ct));
+            "ShowroomSale", 720_000m, 810_000m, "Reserved", odometerKm: 9_800, ct));
         vehicles.Add(await SeedVehicleAsync(db, request, now, rentalYard.Id, "AM-RNT-01", "Nissan", "Sunny", 2022,
-            "Rental", 220_000m, 0m, "Available", ct));
+            "Rental", 220_000m, 0m, "Available", odometerKm: 36_500, ct));
         vehicles.Add(await SeedVehicleAsync(db, request, now, rentalYard.Id, "AM-RNT-02", "Chevrolet", "Optra", 2021,
-            "Rental", 180_000m, 0m, "OnRent", ct));
+            "Rental", 180_000m, 0m, "OnRent", odometerKm: rentalStartKm, ct));
         // Trucks have no warehouse and a list price of 0, since they are fleet equipment rather
         // than stock for sale.
         vehicles.Add(await SeedVehicleAsync(db, request, now, warehouseId: null, "AM-TRK-01", "Mercedes", "Actros", 2020,
-            "TruckFleet", 1_800_000m, 0m, "Available", ct));
+            "TruckFleet", 1_800_000m, 0m, "Available", odometerKm: 410_000, ct));
         vehicles.Add(await SeedVehicleAsync(db, request, now, warehouseId: null, "AM-TRK-02", "Volvo", "FH", 2019,
-            "TruckFleet", 2_100_000m, 0m, "InTransit", ct));
+            "TruckFleet", 2_100_000m, 0m, "InTransit", odometerKm: 525_000, ct));
 
         // Both IDs are created up front because the lead and the opportunity reference each other,
         // and both rows go in the same final save.
@@ -170,7 +175,7 @@
             ExtraKmRate = 3m,
             DepositAmount = 5_000m,
             DepositHeld = 5_000m,
-            StartOdometerKm = 48_000,
+            StartOdometerKm = rentalStartKm,
             State = "Active",
             CreatedAt = now.AddDays(-3),
         };
@@ -250,6 +255,20 @@
         // active reservation.
         vehicles[1].Status = "Reserved";
 
+        // The customer drives the reserved car one day before the reservation is made.
+        db.AutomotiveVehicleEvents.Add(new AutomotiveVehicleEvent
+        {
+            Id = Guid.NewGuid(),
+            TenantId = request.TenantId,
+            CompanyId = request.CompanyId,
+            BranchId = request.BranchId,
+            VehicleId = vehicles[1].Id,
+            EventType = "TestDrive",
+            OccurredAt = now.AddDays(-3),
+            PartyId = customer.Id,
+            OdometerKm = secondTestDriveKm,
+            Notes = "تجربة قيادة قبل الحجز",
+        });
         db.AutomotiveVehicleEvents.Add(new AutomotiveVehicleEvent
         {
             Id = Guid.NewGuid(),
@@ -260,7 +279,7 @@
             EventType = "TestDrive",
             OccurredAt = now.AddDays(-1),
             PartyId = customer.Id,
-            OdometerKm = 12_500,
+            OdometerKm = firstTestDriveKm,
             Notes = "تجربة قيادة للعميل",
         });
 
@@ -296,10 +315,11 @@
 
     /// <summary>
     /// Stages a Stock product and a vehicle that share the code and saves neither. The method
-    /// contains no await, so it completes synchronously. For example, AM-CAR-01 with year 2024
-    /// gives VIN "VINAMCAR01X", plate "EG-01" from the last two characters, and odometer 10,000 +
-    /// 2024 = 12,024. Usage "TruckFleet" selects the truck item group and the "Truck" class; any
-    /// other usage is treated as a car.
+    /// contains no await, so it completes synchronously. For example, AM-CAR-01 gives VIN
+    /// "VINAMCAR01X" and plate "EG-01" from the last two characters. The odometer reading is
+    /// stored as given; use the same figure in any record that quotes this vehicle's mileage.
+    /// Usage "TruckFleet" selects the truck item group and the "Truck" class; any other usage is
+    /// treated as a car.
     /// </summary>
     private static async Task<AutomotiveVehicle> SeedVehicleAsync(
         LanreRenDbContext db,
@@ -314,6 +334,7 @@
         decimal cost,
         decimal listPrice,
         string status,
+        int odometerKm,
         CancellationToken ct)
     {
         var product = new Product
@@ -352,7 +373,7 @@
             WarehouseId = warehouseId,
             PurchaseCost = cost,
             ListPrice = listPrice,
-            OdometerKm = 10_000 + year,
+            OdometerKm = odometerKm,
             CreatedAt = now,
         };
         db.AutomotiveVehicles.Add(vehicle);
